A cash flow item holds its time period and its present value, but it cannot say how much it contributes to the duration of the bond. Anyone working out duration from the items has to combine the two figures by hand for each one. The item should report its time-weighted present value itself, always consistent with its current figures. Values that callers assign today must stay untouched.

The item is plain storage at present. The numeric fields start at 0.0, a setter such as the one for the coupon factor just assigns its value, and the comment above the fields says outright that nothing is derived. That suits the code that fills the items, but not a reader who wants a duration figure. The numerator of a duration is the sum of time period times present value over the flows, and both factors already sit in timePeriod and presentValue. Only the product is missing, so each consumer has to form it alone.

I add a read-only property, TimeWeightedPresentValue, which returns timePeriod * presentValue. The alternative the class suggests is a further stored field with a getter and a setter, like its neighbours. I reject that because callers create an empty item and assign its properties one after another, and the present value of the value date item is set in more than one place. A stored product could go stale after any of those assignments. Calculating it on each access cannot, and one multiplication costs next to nothing.

Take an item with a time period of 1.0 and a present value of 4.8, and another with 2.0 and 94.0. Today the item offers only those separate numbers. With the property they give 4.8 and 188.0, which add up to 192.8. Divided by the total present value of 98.8, that is a duration of about 1.95, in whatever unit the time period uses. I do not fix that unit in the item. The documentation only says that the result carries it.

The value date item deserves a look, because its present value may be the negative price paid while its time period is 0. With a present value of -101.5 the product is zero, so the purchase does not disturb the numerator. Strictly it is a negative zero in floating point, which compares equal to 0.0. A caller who divides by the summed present value still has to leave that negative amount out of the denominator, and that remains the caller's business. A fresh item gives 0.0, and since there is no division, no zero check is needed. I add no validation either: odd inputs simply flow through the multiplication.

The comment on the numeric fields has to change along with this, since a reader would otherwise take it to mean that the class calculates nothing. The fields themselves remain plain storage, and it should keep saying so. If some grid or serializer walks the public properties by reflection, it might pick up the additional one, which still has to be checked. A test should pin down the product for an ordinary item, zero for a new item and for a zero period with a negative present value, and a fresh result after either input is reassigned.

@@ -18,8 +18,10 @@
     /// </summary>
     private DateTime    date            = DateTime.MinValue;
     /// <summary>
-    /// All numeric fields start at zero and are plain storage; no property validates or derives
-    /// them, so whatever a caller assigns is kept as is.
+    /// All numeric fields start at zero and are plain storage; no property validates or changes
+    /// them, so whatever a caller assigns is kept as is. The only derived figure is
+    /// TimeWeightedPresentValue, which is calculated from these fields on access and has no
+    /// field of its own, so it cannot get out of step with them.
     /// </summary>
     private double      timePeriod      = 0.0;
     private double      cashValue       = 0.0;
@@ -127,6 +129,25 @@
         couponFactor = value;
       }
     }
+    
+    /// <summary>
+    ///   <para>
+    ///   The present value of the cash flow item multiplied by its time period, i.e. the
+    ///   contribution of the item to the numerator of the duration of the bond.
+    ///   </para>
+    ///   <para>
+    ///   The value is calculated from TimePeriod and PresentValue on every access and carries
+    ///   the unit of TimePeriod. An item at time period zero, such as the one for the value
+    ///   date, contributes nothing, whatever its present value is.
+    ///   </para>
+    /// </summary>
+    public double TimeWeightedPresentValue
+    {
+      get
+      {
+        return timePeriod * presentValue;
+      }
+    }
 
     #endregion
   }
